A progress bar jumps to each new value in a single frame, so a sudden loss of health is easy to miss. Let a bar optionally glide to its new value at a speed set in the inspector. Existing bars must keep jumping, and Value must still return what was last assigned.

The setter of Value stores the number and calls SetProgressBar with it straight away, so whatever is assigned is what the bar draws at once. Nothing remembers what was drawn before, so there is nothing to move from. HealthBar assigns current life over starting life, so a heavy hit turns into one abrupt step. The missing piece is a second number beside _value: the one currently on display.

I keep that number in the bar and step it towards _value in Update with Mathf.MoveTowards. Doing it in HealthBar instead would leave MonsterDistanceMeter to repeat the same work. Storing intermediate numbers in _value would also be wrong, because the getter would then return something nobody assigned. The speed is a serialized field in value units per second, with 0 meaning no gliding. Bars saved without the field get that default and go on calling SetProgressBar directly from the setter.

Suppose a bar shows 1 and 0.5 is assigned. Today SetProgressBar receives 0.5 immediately, and with speed 0 that stays true. With speed 1 and frames of 0.1 seconds, it receives about 0.9, 0.8, 0.7, 0.6 and then 0.5 over five frames, while Value reads 0.5 from the start. MoveTowards does not overshoot, so the displayed number lands exactly on the target and Update then returns early.

Two cases should not glide. The first assignment has no earlier display to start from, and _value begins at 1, so a meter initialised to 0 would otherwise drain from full; a nullable _shownValue marks that state. A value assigned while the component is inactive should also appear at once, since Update does not run then and a reused bar would later slide from stale data. Because the step uses Time.deltaTime, gliding stops when the time scale is zero, which seems right for a game pause. A test should pin down the immediate path at speed 0, the snap on first assignment and while inactive, and a glide that ends exactly on the target. The header comment describes only the immediate behaviour, so it needs a sentence about the speed.

@@ -2,6 +2,7 @@
  * Drives a UI bar from a value. Setting Value maps it into the fill range, sets the mask image's
  * fill amount, and slides the optional tip along the background. Awake works out the tip's left
  * and right limits from the background and tip widths, and the tip is clamped to those limits.
+ * With a fill speed set, the bar glides to a new Value over several frames instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,12 @@
     private RectTransform _barBg;
     [SerializeField]
     private Vector2 _fillValueRange = Vector2.up;
+    // How much of the value the bar covers per second. 0 makes it jump straight to a new value.
+    [SerializeField]
+    private float _fillSpeed = 0;
 
     private float _value = 1;
+    private float? _shownValue;
     private float _tipLeftBorder;
     private float _tipRightBorder;
 
@@ -54,8 +59,22 @@
         set
         {
             _value = value;
-            SetProgressBar(value);
+            // Without a speed, on the first value, or while inactive, there is nothing to glide from.
+            if (_fillSpeed <= 0 || !_shownValue.HasValue || !isActiveAndEnabled)
+            {
+                _shownValue = value;
+                SetProgressBar(value);
+            }
         }
+    }
+
+    void Update()
+    {
+        if (!_shownValue.HasValue || _shownValue.Value == _value)
+            return;
+
+        _shownValue = Mathf.MoveTowards(_shownValue.Value, _value, _fillSpeed*Time.deltaTime);
+        SetProgressBar(_shownValue.Value);
     }
 
     public float[] ProgressBarBorders
